When a product has its own text for a text-valued property, the settings panel shows only that text. The property's default for the selected language is not shown, so the user cannot compare the two, or see what falling back to the default would give, without ticking the default checkbox. It matters most when the product has no text yet in that language and the box is empty. While an override is in effect, show the default text next to it as read-only information. While the default itself is in use, the panel should look as it does now.

The panel has two states, and ShowData chooses between them. Without a refinement it ticks cbUseDefault, disables the box and fills it with the property's default for the selected language. With a refinement it shows the product's own text, and the default is not mentioned. The default is only looked up inside the first branch, so the second has nothing to display even though the same data is reachable from ActualObjectProperty.Property.

That is awkward because an override is a decision made relative to the default. Someone reviewing the product's text wants to know whether it still differs from the default in a useful way. The only way to find out from this panel is to tick the checkbox, and that is a change to the product, not a way of looking. A user should not have to alter data to read a value.

The worst case is the one the existing comment describes: a refinement with no entry for the selected language shows an empty, editable box. A user who switches to that language sees nothing at all, neither the product's text nor the default that could serve as a model for it. This is where a visible default helps most.

I want a small grey label below the text box, visible only while an override is in effect. Another read-only text box would look too much like a second input, and a tooltip would hide the information until someone happens to hover. Appending the default to the checkbox caption is tempting, but that caption would then change with every product and could grow very long. A label can wrap and cut off with an ellipsis without disturbing the other controls.

The label needs words of its own, otherwise a stray grey text under the box is a puzzle. I do not want to invent a new language string, since its identifier and translations would have to exist elsewhere. The checkbox caption, which UpdateGUI already sets from DesignerLangID.UseDefault, says the right thing, so the label repeats it, then a colon and the default text. It then reads as what ticking the checkbox would lead to, in whatever language the interface uses.

Both states now need the same lookup, so I move it into GetDefaultDisplayText and let the first branch call it too. The loop keeps its condition on Language.IDLanguage and still takes the first matching entry. When there is no default value object, or no entry for the language, the method falls back to language string 73, just as the box does today. Sharing the method means the label and the disabled box cannot disagree about what the default is.

One detail deserves care in that move. If an entry exists for the language but its Value is null, today the box is assigned null and string 73 is not used, because found is already true. Returning attribute values directly keeps that: a match returns at once whatever its Value is, and only the absence of a match reaches the fallback. Treating null as missing would be a quiet change to the default state, which I do not want. In the override state such an entry simply leaves nothing after the colon.

Take a property whose default for the selected language is Cotton, on a product whose own text is Linen. Under the present lines the box shows Linen and Cotton appears nowhere. Under the new lines the box still shows Linen, and the label below reads the checkbox caption followed by a colon and Cotton. If the same product has no entry for that language, the box is still empty and the label still gives Cotton. If the property has no default there either, the label carries string 73, the text the disabled box would show. Without a refinement, the box shows Cotton as before and the label is hidden.

I fill the label after the box in the override branch, so the product's own text is in place before the additional lookup runs. In the default branch the label is hidden once the box has its text. The override branch keeps using the found flag for its own search; the default branch no longer needs it. The label has no event handlers, so giving it text does not reach tbValue_TextChanged and does not by itself count as a data change.

Default texts are free text, which affects the label settings. An ampersand would normally be swallowed as an accelerator mark, so UseMnemonic is off and a default such as Black & White appears whole. The width matches the box and follows the same left and right anchoring, and the height leaves room for about three lines, with AutoEllipsis for anything longer. If the translated checkbox caption contained an accelerator mark, it would show up literally here; that probably does not happen, but the language strings should be checked.

The label starts out hidden, so a freshly built panel does not show an empty hint before any product is loaded. ProductsCodebookEdit creates this panel by its type through InitPropertyControl, and nothing in its public surface changes, so that keeps working as it is. The label follows the selected language because it is filled whenever ShowData runs; the owner probably calls that on a language switch already, since the box itself depends on it.

A test should load a product with an override and check that the box holds the product's text while the label is set to show and ends with the property's default. It should repeat this with no override entry for the selected language, expecting an empty box and the same label, and with no default for that language, expecting string 73 in the label. A last case without a refinement should confirm that the box still holds the default, or string 73, and that the label is hidden, including after switching back from an overridden product.

@@ -25,6 +25,7 @@
 		private UnderlineLabel ulPropertyName;
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox tbValue;
+		private System.Windows.Forms.Label lblDefaultHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +60,36 @@
 			cbUseDefault.Text = codebookEdit.Infrastructure.LanguageManager.GetString(DesignerLangID.UseDefault);
 		}
 
+		/// <summary>
+		/// Returns the property's default text for the selected language, or language string 73
+		/// when there is no default text for that language.
+		/// </summary>
+		private string GetDefaultDisplayText()
+		{
+			if (codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue != null)
+			{
+				for (int i = 0; i < codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
+				{
+					if (codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
+						return codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+				}
+			}
+
+			return codebookEdit.Infrastructure.LanguageManager.GetString(73);
+		}
+
+		/// <summary>
+		/// Shows the default text below the box while the product overrides it. Without an
+		/// override the box itself shows the default, so the hint is hidden.
+		/// </summary>
+		private void ShowDefaultHint(bool overridden)
+		{
+			if (overridden)
+				this.lblDefaultHint.Text = string.Format("{0}: {1}", this.cbUseDefault.Text, GetDefaultDisplayText());
+
+			this.lblDefaultHint.Visible = overridden;
+		}
+
 		#region designer code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,6 +101,7 @@
 			this.ulPropertyName = new UnderlineLabel();
 			this.lblValue = new System.Windows.Forms.Label();
 			this.tbValue = new System.Windows.Forms.TextBox();
+			this.lblDefaultHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// cbUseDefault
@@ -120,10 +152,24 @@
 			this.tbValue.Leave += new System.EventHandler(this.cbUseDefault_CheckedChanged);
 			this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
 			//
+			// lblDefaultHint
+			//
+			this.lblDefaultHint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right)));
+			this.lblDefaultHint.AutoEllipsis = true;
+			this.lblDefaultHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblDefaultHint.Location = new System.Drawing.Point(15, 105);
+			this.lblDefaultHint.Name = "lblDefaultHint";
+			this.lblDefaultHint.Size = new System.Drawing.Size(384, 39);
+			this.lblDefaultHint.TabIndex = 18;
+			this.lblDefaultHint.UseMnemonic = false;
+			this.lblDefaultHint.Visible = false;
+			//
 			// TextValuePropertySettings
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblDefaultHint);
 			this.Controls.Add(this.tbValue);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.ulPropertyName);
@@ -178,22 +224,10 @@
                         this.cbUseDefault.Checked = true;
                         this.lblValue.Enabled = this.tbValue.Enabled = false;
 
-                        if (codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue != null)
-                        {
-                            for (int i = 0; i < codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
-                            {
-                                if (codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
-                                {
-                                    found = true;
-                                    this.tbValue.Text = codebookEdit.ActualObjectProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
-                                    break;
-                                }
-                            }
-                        }
                         // No default text for this language: language string 73 is shown instead
                         // of an empty box.
-                        if (!found)
-                            this.tbValue.Text = codebookEdit.Infrastructure.LanguageManager.GetString(73);
+                        this.tbValue.Text = GetDefaultDisplayText();
+                        ShowDefaultHint(false);
                     }
                     else
                     {
@@ -218,6 +252,9 @@
                         // editable box.
                         if (!found)
                             this.tbValue.Text = string.Empty;
+
+                        // The default stays visible for comparison while it is overridden.
+                        ShowDefaultHint(true);
                     }
                 }
                 this.disableEvents = false;
